The options control behaves like a static form. The replication spinners stay editable whichever replication mode is chosen. The stop check boxes do not lock while "run only suggested solutions" is checked. Validation marks do not appear or clear as the user edits. The change handlers for these cases exist but never seem to run, and the enabled states are never set up after the options are loaded.

The controls should follow their check boxes and radio buttons from the moment the options are loaded. Problems such as having no stop choice left, or a minimum not below the maximum, should be flagged while the user works rather than only when the control is activated.

The class already holds most of the interactive logic it needs. Replications_CheckedChanged enables the fixed-count spinner in fixed mode and the minimum, maximum and percent spinners in vary mode. ChkSuggestedSols_CheckedChanged locks the other stop choices, and the stop check-box handlers clear the stop error mark. NumMinReps_Leave, NumMaxReps_Leave and TextSolutionsFile_Leave call CheckOptions. The header comment even says CheckOptions runs when the replication or log-file fields lose focus. As far as I can tell, though, the component setup attaches only the two button clicks, so none of these handlers is ever connected to its control. The form therefore keeps whatever enabled state the initial setup left it with.

The practical effect is easy to see. Suppose the loaded Options has ErrorControl set to VARYREPLICATIONS. EditOptions checks RadioVaryReps and fills the minimum, maximum and percent. Nothing then disables NumFixedReps, so the user can change a fixed count that SaveOptions ignores in vary mode. Now suppose the Options has RunSuggestedSolutions true. ChkSuggestedSols is checked, but ChkAutomaticStop, ChkManualStop and ChkNumIterations all stay enabled, even though the handler's own comment says they should be locked.

Connecting the handlers alone is not enough, for two reasons. The first is the starting state. The initial setup leaves RadioFixedReps checked, so loading an Options in fixed mode does not change the radio at all. No CheckedChanged fires, and the minimum and maximum spinners stay enabled in fixed mode. The enabled states have to be computed from the current values once the load is done, not only in response to changes.

The second reason is that ChkSuggestedSols_CheckedChanged has a flaw that only shows once it actually runs. It sets NumIterations.Enabled from ChkNumIterations.Enabled, and its comment says so on purpose. But EditOptions and ChkNumIterations_CheckedChanged both treat the count spinner as editable only while the iteration-count stop is checked. Take Options with RunSuggestedSolutions true and IterationCountStop false. When the user unchecks suggested solutions, the present handler enables NumIterations even though its check box is unchecked. The new rule is that the spinner is enabled only when its check box is both enabled and checked. In that case it stays disabled.

Given both problems, I want one routine that derives every dependent enabled state from the check boxes and radio buttons. I will call it UpdateDependentControls. The stop choices are open unless suggested solutions are checked. NumIterations requires its box to be enabled and checked. The fixed spinner follows RadioFixedReps, and the other three replication spinners follow RadioVaryReps. The replication and stop handlers both call this routine instead of each setting its own subset. That way the two rules for NumIterations cannot drift apart again, and the line in EditOptions that set NumIterations.Enabled goes away.

The wiring itself goes into a small method called at the end of the constructor, after the caption assignments. I could instead put the subscriptions into the generated component setup next to the button clicks. But that block is marked as designer-owned, and keeping the hand-written subscriptions outside it means a regeneration cannot silently drop them. Because the subscription happens after the initial setup has set its Checked values, none of those initial values fires a handler during construction.

Once the handlers are live, EditOptions triggers them as it copies values in. I do not want CheckOptions running several times against half-loaded controls, setting and clearing marks and toggling Options.Valid in the middle of the copy. So a _loadingOptions flag is set at the start of EditOptions and cleared in a finally block. The same finally block calls UpdateDependentControls. EditOptions deliberately stops at the first exception and leaves the later controls at their defaults. Even in that case the enabled states will match whatever the controls actually show. The catch block that reports through OptQuestEx.ShowException stays as it is.

Validation should also follow the user's edits, not only focus changes. Two cases matter most. In the first, the user unchecks a stop box and leaves no stop choice at all. The present handlers only react to checking, by clearing the mark, so unchecking the last box leaves no error until the next activation. In the second, the user switches replication mode. The minimum-versus-maximum rule in CheckOptions applies only when RadioVaryReps is checked. So a NumMaxReps mark set in vary mode should disappear on switching to fixed and come back on switching to vary.

Each stop handler therefore keeps its immediate clearing of the ChkManualStop mark when its box becomes checked. When the box becomes unchecked, it re-validates through a small helper that does nothing while _loadingOptions is set. Checking a box can only satisfy the stop rule and cannot affect the other rules, so clearing the mark is enough in that direction and avoids an extra pass. The replication handler always re-validates after updating the enabled states.

For example, take a vary-mode Options with minimum 5 and maximum 5. After activation, CheckOptions marks NumMaxReps, because 5 is not strictly below 5. Today, switching to fixed leaves that mark in place. With the new lines, the radio change re-runs CheckOptions. The vary-only rule is skipped, the mark is cleared, and Options.Valid becomes true, provided the stop and log-file rules still pass. Switching back to vary marks NumMaxReps again and clears Valid.

A radio switch raises CheckedChanged on both buttons. The enabled-state update and CheckOptions therefore run twice per switch. That is harmless, because each pass first clears the three marks and then recomputes them from the final control values. The Leave handlers still call CheckOptions directly and now actually fire. If no Options has been assigned, CheckOptions reports the null access through ShowException, both on leaving a field and when a stop box is unchecked. That matches what EditOptions already does on load, so I am not adding a separate guard for it.

OptionsForm_Activated interacts with this too. When there are no user solutions, it sets ChkSuggestedSols.Checked to false. If that box was checked, the now-connected handler unlocks the other stop choices and re-validates, and the method's own CheckOptions call follows. Previously, a suggested-solutions box checked by EditOptions and then cleared here would have left the stop choices in whatever state they already had. Now they reliably become editable again.

Nothing in SaveOptions, CheckOptions or the button handlers changes. The stored values, their conversions and the validation rules stay as they are. Only the timing of validation and the enabled states are new.

A test should pin down several things. After loading a vary-mode Options, NumFixedReps is disabled and the other three spinners are enabled. After loading a fixed-mode Options, the reverse holds. With RunSuggestedSolutions true, the three stop boxes and NumIterations are disabled. Unchecking suggested solutions with IterationCountStop false leaves NumIterations disabled. Unchecking the last stop box sets the stop mark on ChkManualStop and makes Options.Valid false. Toggling the replication mode with minimum 5 and maximum 5 adds and removes the NumMaxReps mark. Finally, loading an Options whose NumIterations is out of range still ends with consistent enabled states.

@@ -45,6 +45,10 @@
             LblLogFile.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString(string.Empty, "ArenaOptionsControl.LblLogFile.Text");
             GroupTolerance.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString(string.Empty, "General.Tolerance");
             GroupStopOpts.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString(string.Empty, "ArenaOptionsControl.GroupStopOpts.Text");
+
+            // Subscribed after InitializeComponent, so the designer's initial Checked values do
+            // not raise the handlers.
+            WireControlEvents();
 
 
 
@@ -568,9 +572,12 @@
 
         /// <summary>
         /// Copies _options into the controls. Any exception stops the copy at that point, so the
-        /// later controls keep their designer defaults.
+        /// later controls keep their designer defaults. While the copy runs the change handlers do
+        /// not re-validate, and afterwards the enabled states are brought in line with whatever
+        /// values the controls ended up with.
         /// </summary>
         protected void EditOptions(){
+            _loadingOptions = true;
             try{
                 // stop options
                 ChkAutomaticStop.Checked = _options.AutoStop;
@@ -580,8 +587,6 @@
                 // A stored count outside 1 to 1,000,000 throws here, which skips every assignment
                 // after it.
                 NumIterations.Value = _options.NumIterations;
-                // The count spinner is editable only while the iteration-count stop is checked.
-                NumIterations.Enabled = ChkNumIterations.Checked;
 
                 //precision options
                 ChkSuggestedSols.Checked = _options.RunSuggestedSolutions;
@@ -606,6 +611,10 @@
 
             } catch (Exception ex){
                 OptQuestEx.ShowException(ex);
+            } finally{
+                _loadingOptions = false;
+                // Runs even after a failed copy, so the enabled states match the values shown.
+                UpdateDependentControls();
             }
         }
 
@@ -697,10 +706,40 @@
         #region "Control Changed Events"
 
         /// <summary>
-        /// The fixed count is editable only in fixed mode; the minimum, maximum and percent are
-        /// editable only in vary mode.
-        /// </summary>
-        private void Replications_CheckedChanged(System.Object sender, System.EventArgs e){
+        /// True while EditOptions copies _options into the controls, so the change handlers only
+        /// update enabled states and do not re-validate half-loaded values.
+        /// </summary>
+        private bool _loadingOptions;
+
+        /// <summary>
+        /// Connects the change and focus handlers in this class to their controls. The designer
+        /// code only wires the two buttons.
+        /// </summary>
+        private void WireControlEvents(){
+            RadioFixedReps.CheckedChanged += new System.EventHandler(this.Replications_CheckedChanged);
+            RadioVaryReps.CheckedChanged += new System.EventHandler(this.Replications_CheckedChanged);
+            ChkNumIterations.CheckedChanged += new System.EventHandler(this.ChkNumIterations_CheckedChanged);
+            ChkSuggestedSols.CheckedChanged += new System.EventHandler(this.ChkSuggestedSols_CheckedChanged);
+            ChkAutomaticStop.CheckedChanged += new System.EventHandler(this.ChkAutomaticStop_CheckedChanged);
+            ChkManualStop.CheckedChanged += new System.EventHandler(this.ChkManualStop_CheckedChanged);
+            NumMinReps.Leave += new System.EventHandler(this.NumMinReps_Leave);
+            NumMaxReps.Leave += new System.EventHandler(this.NumMaxReps_Leave);
+            TextSolutionsFile.Leave += new System.EventHandler(this.TextSolutionsFile_Leave);
+        }
+
+        /// <summary>
+        /// Derives every dependent enabled state from the current check boxes and radio buttons.
+        /// While suggested solutions are selected, the other stop choices are locked. The count
+        /// spinner is editable only while its checkbox is both enabled and checked. The fixed
+        /// count is editable only in fixed mode; the minimum, maximum and percent only in vary mode.
+        /// </summary>
+        private void UpdateDependentControls(){
+            bool stopChoicesOpen = !ChkSuggestedSols.Checked;
+            ChkAutomaticStop.Enabled = stopChoicesOpen;
+            ChkManualStop.Enabled = stopChoicesOpen;
+            ChkNumIterations.Enabled = stopChoicesOpen;
+            NumIterations.Enabled = ChkNumIterations.Enabled && ChkNumIterations.Checked;
+
             NumFixedReps.Enabled = RadioFixedReps.Checked;
             NumMinReps.Enabled = RadioVaryReps.Checked;
             NumMaxReps.Enabled = RadioVaryReps.Checked;
@@ -708,13 +747,33 @@
         }
 
         /// <summary>
-        /// Checking this box satisfies the stop rule, so the stop error mark is cleared right away
-        /// instead of waiting for CheckOptions.
+        /// Runs CheckOptions after a user change, but not while EditOptions is loading values.
+        /// </summary>
+        private void RevalidateAfterChange(){
+            if (_loadingOptions) return;
+            CheckOptions();
+        }
+
+        /// <summary>
+        /// Switching modes turns the minimum-versus-maximum rule on or off, so its mark is
+        /// recomputed. Both radio buttons raise this event on a switch; the second pass sees the
+        /// final state.
+        /// </summary>
+        private void Replications_CheckedChanged(System.Object sender, System.EventArgs e){
+            UpdateDependentControls();
+            RevalidateAfterChange();
+        }
+
+        /// <summary>
+        /// Checking this box satisfies the stop rule, so the stop error mark is cleared right away.
+        /// Unchecking it may leave no stop choice, so the rules are checked again.
         /// </summary>
         private void ChkNumIterations_CheckedChanged(System.Object sender, System.EventArgs e){
-            NumIterations.Enabled = ChkNumIterations.Checked;
+            UpdateDependentControls();
             if (ChkNumIterations.Checked){
                 ErrProvider.SetError(ChkManualStop, "");
+            } else{
+                RevalidateAfterChange();
             }
         }
 
@@ -752,15 +811,14 @@
 
         /// <summary>
         /// While suggested solutions are selected, the other stop choices are locked. The count
-        /// spinner follows the enabled state of its checkbox, not whether it is checked.
+        /// spinner is unlocked again only if its checkbox is also checked.
         /// </summary>
         private void ChkSuggestedSols_CheckedChanged(System.Object sender, System.EventArgs e){
-            ChkAutomaticStop.Enabled = !ChkSuggestedSols.Checked;
-            ChkManualStop.Enabled = !ChkSuggestedSols.Checked;
-            ChkNumIterations.Enabled = !ChkSuggestedSols.Checked;
-            NumIterations.Enabled = ChkNumIterations.Enabled;
+            UpdateDependentControls();
             if (ChkSuggestedSols.Checked){
                 ErrProvider.SetError(ChkManualStop, "");
+            } else{
+                RevalidateAfterChange();
             }
         }
 
@@ -785,12 +843,17 @@
         private void ChkAutomaticStop_CheckedChanged(System.Object sender, EventArgs e){
             if (ChkAutomaticStop.Checked){
                 ErrProvider.SetError(ChkManualStop, "");
+            } else{
+                // Unchecking may leave no stop choice selected, so the stop rule is checked again.
+                RevalidateAfterChange();
             }
         }
 
         private void ChkManualStop_CheckedChanged(System.Object sender, System.EventArgs e){
             if (ChkManualStop.Checked){
                 ErrProvider.SetError(ChkManualStop, "");
+            } else{
+                RevalidateAfterChange();
             }
         }
 
